G1F138 cuts the same rectangular slot, D wide and E tall from x = 0, on the BottomFlange and TopFlange planes, but it spells out the shape twice. Each slot has its own four corner points, its own four edges and its own ALFA arguments, and matching corners carry unrelated names. A correction to the slot can therefore reach one flange and miss the other. The slot's shape and its use of ALFA should be stated once and apply to both flanges. The resulting geometry, edge arguments and order of regions must stay exactly as they are.

Draw2D builds two slots that are the same rectangle in different places. Both start on x = 0, both are D wide and E tall, and both pass ALFA on three edges and 0 on the closing edge along x = 0. Only the region and the y of the centre line differ: BottomFlangeWidth - B for mrSlot and B for mrFlangeSlot. Nevertheless, the code writes out eight points and eight DrawLine calls, so the common shape has to be recovered by comparing two sets of expressions.

The point names make that comparison harder. The lower right corner is ptLBR in one slot and ptRBCB in the other, and the upper left corner is ptLC in one and ptRTL in the other. If someone later changes how the slot depends on E, or which edges take ALFA, they have to make the same change in two places and match up the corners themselves. Nothing in the code would reveal that one slot had been missed, because each loop would still close and still look reasonable on its own.

I want one private method, DrawEdgeSlot, that takes the region to draw into and the y of the slot's centre line. It works out the lower and upper y from E, builds the four corners and draws the four edges. Draw2D then only has to say where each slot sits, which is the only thing about the geometry that really differs between them. The method has to be an instance method, because it reads D, E and ALFA directly, as Draw2D does now.

I considered deriving the second slot by mirroring the points of the first about the middle of the flange. That would tie the TopFlange slot to BottomFlangeWidth, which its present expressions do not use, and it would reverse the direction in which the loop runs. Passing a centre y avoids both problems. I also prefer to pass the region in instead of creating it in the method, because the BottomFlange regions are constructed with Height and the TopFlange one is listed separately in the header comment. That difference belongs to Draw2D, not to the slot's shape.

Take BottomFlangeWidth 200, B 30, D 40 and E 20. The present lines give mrSlot the corners (0, 160), (40, 160), (40, 180) and (0, 180), and give mrFlangeSlot (0, 20), (40, 20), (40, 40) and (0, 40). With the new lines, slotCentreY is 170 and flangeSlotCentreY is 30. DrawEdgeSlot subtracts and adds 10, which yields 160 and 180 for the first slot and 20 and 40 for the second, so every corner is the same.

The arithmetic also keeps its order. The present expression BottomFlangeWidth - B - E / 2.0 is evaluated from the left, so the subtraction of B already happens before half of E is taken away. Computing BottomFlangeWidth - B first and handing it over as a double therefore introduces no new rounding step, assuming the macro parameters are doubles, which they probably are given the division by 2.0. This matters because the end of one edge and the start of the next should be the same point, and they remain so, since each corner is still a single Point2D used by two edges.

The order of calls deserves the same care. Each loop must still run lower left, lower right, upper right, upper left and back, with ALFA as the first extra argument on the first three edges and 0 on the last. The direction of the loop may well matter to whatever consumes the region, so I keep it. The regions are still added with mrTop first, then mrSlot, then mrFlangeSlot, and the five edges of mrTop are not part of this work.

I do not add any handling for unusual dimensions. If E is 0 the slot collapses to a line today, and if B is smaller than half of E the slot reaches past the flange edge, for example to y -5 on the TopFlange plane with B 5 and E 20. Both outcomes stay as they are, because rejecting or clipping such a slot would change results and is a separate decision. The gain is that such a rule would now have one place to go.

The comments have to follow the code. The two that describe the y ranges sit beside points that move away, so one comment on the two centres replaces them, and the header should say where the slots are drawn. A test should pin down the corners from the example above for both slots, the ALFA, ALFA, ALFA, 0 sequence on each, and the order of the three regions. Those checks should pass equally before and after the rewrite.

@@ -3,7 +3,8 @@
  * BottomFlange plane and are constructed with Height: a five-edge region and a rectangular slot.
  * The third is a rectangular slot on the TopFlange plane. Each outline is a closed loop. On both
  * slots, the three edges away from x = 0 pass ALFA as their first extra argument, and the closing
- * edge on x = 0 passes 0.
+ * edge on x = 0 passes 0. DrawEdgeSlot draws both slots; Draw2D only chooses the region and the y
+ * of the centre line for each.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -37,22 +38,11 @@
 
             Point2D ptLTL = new Point2D(0, BottomFlangeWidth);
 
-            // This slot is D wide from x = 0 and E tall, centred B below BottomFlangeWidth;
-            // BottomFlangeWidth 200, B 30 and E 20 give y 160 to 180.
-            Point2D ptLBL = new Point2D(0, BottomFlangeWidth - B - E / 2.0);
-            Point2D ptLBR = new Point2D(D, BottomFlangeWidth - B - E / 2.0);
-
-            Point2D ptRC = new Point2D(D, BottomFlangeWidth - B + E / 2.0);
-            Point2D ptLC = new Point2D(0, BottomFlangeWidth - B + E / 2.0);
-
-            // The TopFlange slot mirrors the first one, centred B above y = 0, so B 30 and E 20
-            // give y 20 to 40.
-            Point2D ptLCB = new Point2D(0, B - E / 2.0);
-
-            Point2D ptRBCB = new Point2D(D, B - E / 2.0);
-            Point2D ptRBCT = new Point2D(D, B + E / 2.0);
-
-            Point2D ptRTL = new Point2D(0, B + E / 2.0);
+            // The BottomFlange slot is centred B below y = BottomFlangeWidth, and the TopFlange
+            // slot mirrors it, centred B above y = 0. BottomFlangeWidth 200 and B 30 give centre
+            // lines at y 170 and y 30.
+            double slotCentreY = BottomFlangeWidth - B;
+            double flangeSlotCentreY = B;
 
             mrTop.DrawLine(ptBL, ptBR, 0, 0, 0, 0);
             mrTop.DrawLine(ptBR, ptML, 0, 0, 0, 0);
@@ -60,20 +50,32 @@
             mrTop.DrawLine(ptCL, ptLTL, 0, 0, 0, 0);
             mrTop.DrawLine(ptLTL, ptBL, 0, 0, 0, 0);
 
-            mrSlot.DrawLine(ptLBL, ptLBR, ALFA, 0, 0, 0);
-            mrSlot.DrawLine(ptLBR, ptRC, ALFA, 0, 0, 0);
-            mrSlot.DrawLine(ptRC, ptLC, ALFA, 0, 0, 0);
-            mrSlot.DrawLine(ptLC, ptLBL, 0, 0, 0, 0);
-
-            mrFlangeSlot.DrawLine(ptLCB, ptRBCB, ALFA, 0, 0, 0);
-            mrFlangeSlot.DrawLine(ptRBCB, ptRBCT, ALFA, 0, 0, 0);
-            mrFlangeSlot.DrawLine(ptRBCT, ptRTL, ALFA, 0, 0, 0);
-            mrFlangeSlot.DrawLine(ptRTL, ptLCB, 0, 0, 0, 0);
+            DrawEdgeSlot(mrSlot, slotCentreY);
+            DrawEdgeSlot(mrFlangeSlot, flangeSlotCentreY);
 
             regions.Add(mrTop);
             regions.Add(mrSlot);
 
             regions.Add(mrFlangeSlot);
         }
+
+        // Draws a closed rectangular slot into region, D wide from x = 0 and E tall, centred on
+        // y = centreY; centreY 170 and E 20 give y 160 to 180. The closing edge on x = 0 passes 0
+        // instead of ALFA.
+        private void DrawEdgeSlot(MacroRegion region, double centreY)
+        {
+            double lowerY = centreY - E / 2.0;
+            double upperY = centreY + E / 2.0;
+
+            Point2D ptLowerLeft = new Point2D(0, lowerY);
+            Point2D ptLowerRight = new Point2D(D, lowerY);
+            Point2D ptUpperRight = new Point2D(D, upperY);
+            Point2D ptUpperLeft = new Point2D(0, upperY);
+
+            region.DrawLine(ptLowerLeft, ptLowerRight, ALFA, 0, 0, 0);
+            region.DrawLine(ptLowerRight, ptUpperRight, ALFA, 0, 0, 0);
+            region.DrawLine(ptUpperRight, ptUpperLeft, ALFA, 0, 0, 0);
+            region.DrawLine(ptUpperLeft, ptLowerLeft, 0, 0, 0, 0);
+        }
     }
 }
